The module description in the info panel is typed out one character per frame. There is no way to see the whole text at once. Someone who has already read a description, or who opens several modules in a row, has to wait for every character. The only other way out is to close the panel.

I would like an opt-in way to finish the typing at once, either by clicking or from code. Other code should also be able to ask whether the text is still being typed. Panels that don't opt in should keep typing exactly as they do now.

Today the component builds `strArr` in `Write`, one single-character string per character of `text`, and sets `write`. `Update` then adds `Time.deltaTime` to `timer` while `counter != strArr.Length`. Once `timer` is above 0.005 it resets `timer` to 0, appends `strArr[counter]` to `newText`, pushes it to the `TextMesh` and advances `counter`. Because `timer` is reset to 0, at most one character appears per frame, whatever the frame time. A long description such as the swapper text takes well over a hundred frames. Nothing in the class lets a user or another script cut that short.

The class already keeps all the state needed to jump to the end. `strArr` holds every character, `counter` marks how far typing has got, and `newText` is what is shown. Finishing at once just means appending the remaining entries from `counter` to the end, setting `counter` to `strArr.Length`, and writing `newText` to the mesh. After that, the existing `Update` condition `(timer <= 0.005f) || (counter == strArr.Length)` stops appending on its own, so the typing branch needs no change. I put this in a public `Finish` method so other code can trigger it. I also add a public `skipOnClick` flag, checked at the top of the `write` branch with `Input.GetMouseButtonDown(0)`, for the common case of clicking to skip.

I considered adding a speed field and setting it very low instead. But the one-character-per-frame limit means a tiny delay still takes one frame per character, so it cannot give an instant result. Making typing catch up several characters per frame would change the default typing speed for every panel, and the task does not ask for that. Jumping straight to the end keeps the normal path exactly as it is.

`skipOnClick` defaults to false. The program creates these objects through `AddComponent<txtPushPull>()` and only sets `infoCount`, so existing panels never look at the mouse and keep their current behaviour. A click that opens a panel could also count as the skip click. Whether that happens depends on the frame in which the opening code runs, which is probably the same or the previous frame. It still has to be checked before turning the flag on for those panels.

`Finish` can be called before `Start` has run `Write`. `strArr` is a public serialized array, so it is probably an empty array rather than null at that point, but I guard against null anyway. With an empty array the loop does nothing. Calling `Finish` twice is harmless, because the second call finds `counter` already at `strArr.Length`. `Finish` also zeroes `timer` so no leftover time is carried.

`OnDisable` still empties the text and rewinds `counter` while `write` and `strArr` stay set. A finished text therefore types again from the start when the object is re-enabled, just like a half-typed one. I mention this in the doc comment so nobody expects a skipped panel to stay complete.

Alongside `Finish` I add `IsTyping`. It returns true while `write` is set and `counter` is below `strArr.Length`. A caller can then decide whether a click should skip the remaining typing or do something else.

Take infoCount 5, whose text "This module reverses polarity\nof other specified Modules." has 57 characters. Suppose `counter` is 10 when the user clicks. Today the remaining 47 characters still arrive one per frame. With `skipOnClick` set, that frame's `Update` calls `Finish`, which appends all 47, sets `counter` to 57 and shows the full text. From the next frame on, the existing `Update` condition appends nothing more. A test should check that `Finish` leaves the mesh text equal to `text` and `counter` equal to `strArr.Length`. It should also check that `IsTyping` goes from true to false, and that after disabling and re-enabling, typing begins again from an empty string.

@@ -3,7 +3,9 @@
  * of seven texts by infoCount (1 to 7; any other value keeps the inspector text). Write splits the
  * text into one-character strings and sets write, and Update then appends the next character once
  * more than 0.005 s has built up. OnDisable empties the text and rewinds counter, so re-enabling
- * the object types the same text again from the start.
+ * the object types the same text again from the start. Finish shows the rest of the text at once;
+ * with skipOnClick set, a left mouse click during typing does the same. IsTyping tells whether
+ * characters are still being added.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public int infoCount;
 	
 	public bool write;
+	// When true, a left mouse click while the text is still typing shows the whole text at once.
+	// Off by default so panels that do not opt in keep typing every character.
+	public bool skipOnClick;
 	
 	
 	public txtPushPull () {
@@ -59,6 +64,11 @@
 	void Update () {
 		if (write == true)
 		{
+			if (skipOnClick && IsTyping() && Input.GetMouseButtonDown(0))
+			{
+				Finish();
+				return;
+			}
 			// timer only grows while characters remain; with a 0.005 s threshold nearly every
 			// frame adds one character, so 150 characters take about 2.5 s at 60 fps.
 			if (counter != strArr.Length) timer += Time.deltaTime;
@@ -86,6 +96,26 @@
 		 }
 		  write = true;
 	}
+
+	/// <summary>
+	/// Appends every character that has not been typed yet and shows the full text. Afterwards
+	/// counter equals strArr.Length, so Update adds nothing more until OnDisable rewinds it.
+	/// </summary>
+	public void Finish(){
+		if (strArr == null) return;
+		for (; counter < strArr.Length; counter ++) {
+			newText += strArr[counter];
+		}
+		timer = 0;
+		gameObject.GetComponent<TextMesh>().text = newText;
+	}
+
+	/// <summary>
+	/// True while Write has been called and some characters are still waiting to be shown.
+	/// </summary>
+	public bool IsTyping(){
+		return (write == true) && (strArr != null) && (counter < strArr.Length);
+	}
 	/// <summary>
 	/// Start does not run again when the object is re-enabled, so write stays true and strArr is
 	/// kept; only the shown text and the position are reset.
